TextTranslator swallows every setup mistake without a word. If the object has neither a TextMesh nor an exSpriteFont, the translated text is built and then dropped. If the placeholder and value arrays differ in length, the extra entries are ignored. If a translation lacks the placeholder, the value is never inserted. In each case the screen just shows the wrong thing, and nothing says why or which object is at fault. Each of these cases should produce a clear warning that names the object and its key, while the text written stays exactly as it is today.

Refresh is where this component does its work. It looks up the key with Translator.GetString, or uses an empty string when the key is empty. It then runs the placeholder loop over textToReplace and textToInsert up to the shorter of the two, and writes the result to a TextMesh or, failing that, an exSpriteFont. Every branch that fails to do what the author intended just falls through. The comment above the component lookup says so plainly: with neither component present, the text is computed but written nowhere.

I see three silent failures in Refresh. The first is missing output. If the translator sits on an object with no TextMesh and no exSpriteFont, probably because it was added to a parent or a sibling by mistake, Refresh returns without a trace. The second is mismatched arrays. The loop condition `i < textToReplace.Length && i < textToInsert.Length` quietly drops any surplus entries. The three-argument SetKey makes that easy to hit, because it turns a null array into an empty one, so SetKey(key, values, null) throws away every value. The third is a placeholder that is absent from the looked-up text. string.Replace simply returns the text unchanged, so a translation that spells the placeholder differently shows the raw marker to the player.

Refresh(string insert) has its own version of this. It refills defaults only when an array is empty and then overwrites textToInsert[0]. If textToReplace already exists but its entry 0 is null or empty, the loop skips index 0 and the value the caller passed is never used. Nothing reports that either.

These are problems specific to this component's job of substituting values into localised text and putting the result on a text renderer, so the messages should speak in those terms. I want each warning to name the GameObject and the key, because many instances share one class and a message without context is useless in a scene full of labels. A small private helper that formats "TextTranslator on 'name' (key 'key')" keeps every message consistent. It also avoids repeating the same string building four times. I pass `this` as the context argument to Debug.LogWarning so that clicking the message in the console selects the offending object.

I considered throwing instead of warning. That would change behaviour for callers that work today. Several places assign textToInsert[0] directly or call Refresh() on translators whose set-up I cannot vouch for, and an exception would break a menu where a wrong label is merely cosmetic. The task asks for the written text to stay the same, so warnings it is. For the same reason I leave the empty-key path alone. Writing an empty string for an empty key is documented behaviour, and at least one caller clears a title that way on purpose.

The mismatch check sits inside the existing null guard, just before the loop, and fires only when both arrays exist and their lengths differ. It reports both lengths and how many pairs are applied, which is Mathf.Min of the two and exactly what the loop uses. I put it in Refresh rather than in SetKey. Every SetKey overload ends in Refresh, so a check in both would report the same problem twice. Refresh also catches arrays edited in the inspector or assigned directly by callers.

The missing-placeholder check goes inside the loop, after the existing test that the placeholder is non-empty and the value non-null. A null value leaves its placeholder untouched by design, so it must not warn. I search with ordinal comparison to match what string.Replace does. A culture-aware IndexOf could disagree with Replace and produce false warnings. I skip the check when the text is null or empty. An empty key gives an empty string where every placeholder is trivially absent, and that is not a mistake. When the placeholder is absent I warn and continue, which is equivalent because Replace would have been a no-op. When the text is null, which could probably only come from Translator.GetString, the condition is false and Replace runs exactly as now, so any existing exception is unchanged. Because the search runs on the text built so far, chained substitutions still behave as the existing comment describes. With replace {"X","Y"} and insert {"Y","2"}, the second placeholder "Y" exists by the time index 1 is checked, so no warning appears.

For the output, I add a return after the exSpriteFont write so the warning sits after both attempts and fires only when neither component exists. The TextMesh-first precedence and the early return stay. The message includes the text that would have been shown, which usually makes the cause obvious. I also update the comment above the lookup, because "written nowhere" now comes with a warning.

In Refresh(string), after the defaults are refilled, I check textToReplace[0]. If it is null or empty, I warn that the value has no placeholder at index 0 and is not inserted. That condition cannot arise from the refilled default {"X"}. It only arises from existing arrays, which is exactly the case the comment there describes. The insert is still stored and Refresh still runs, so the outcome is the same as today.

Take an example: replace {"X"}, insert {"42"}, and a translation reading "Best: X". Today that gives "Best: 42", and it still gives "Best: 42" with no warning. If the translation instead reads "Best: %s", today the player sees "Best: %s" with no hint of why. With the change, the player still sees "Best: %s", and the console reports that placeholder 'X' at index 0 is not in the text for that key on the named object. Another example is SetKey("score", new[] {"10"}, null). Today the label shows the raw translation silently. Afterwards it shows the same text, plus a warning that textToReplace has 0 entries and textToInsert has 1, so 0 pairs are applied.

Language changes refresh every instance through the All list, so a misconfigured object warns again on each switch. Switches are rare and the repetition keeps the problem visible, so I do not add suppression state. The header comment gets a sentence saying that these cases are reported and the text is still written as before.

A test should pin several things. Each case warns once per Refresh and names the object and key. A null insert value or an empty key never warns. A correctly configured translator logs nothing. The written text is byte-for-byte the same as before in every case, including the chained-replacement example.

@@ -3,7 +3,10 @@
  * Translator.GetString, replaces each textToReplace[i] with textToInsert[i] in index order, and
  * writes the result. Instances join the static All list in Awake and leave it in OnDestroy. A
  * non-empty key is applied in Start, and the SetKey overloads change the key and placeholders and
- * refresh at once.
+ * refresh at once. Mistakes that would otherwise pass silently (placeholder and value arrays of
+ * different lengths, a placeholder missing from the looked-up text, a value with no placeholder to
+ * fill, or no TextMesh or exSpriteFont to write to) are reported with Debug.LogWarning, naming the
+ * object and the key. The text that is written stays the same as without the warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +87,11 @@
                 textToReplace = new string[] { "X" };
             }
             textToInsert[0] = insert;
+            if (string.IsNullOrEmpty(textToReplace[0]))
+            {
+                Debug.LogWarning(Describe() + ": Refresh was given a value but textToReplace[0] is empty,"
+                    + " so there is no placeholder to put it in and it is not inserted.", this);
+            }
             Refresh();
         }
 
@@ -93,6 +101,15 @@
             string text = string.IsNullOrEmpty(key) ? string.Empty : Translator.GetString(key);
             if (textToReplace != null && textToInsert != null)
             {
+                // Only as many pairs as the shorter array holds are applied; say so when the
+                // lengths differ, since the surplus entries are otherwise dropped without a trace.
+                if (textToReplace.Length != textToInsert.Length)
+                {
+                    Debug.LogWarning(Describe() + ": textToReplace has " + textToReplace.Length
+                        + " entries but textToInsert has " + textToInsert.Length + "; only the first "
+                        + Mathf.Min(textToReplace.Length, textToInsert.Length)
+                        + " pairs are applied.", this);
+                }
                 // Replacements run in order on the text built so far, so an inserted value that
                 // contains a later placeholder is replaced too. Example: replace {"X","Y"} with
                 // insert {"Y","2"} turns "X" into "Y" and then into "2".
@@ -100,12 +117,22 @@
                 {
                     if (!string.IsNullOrEmpty(textToReplace[i]) && textToInsert[i] != null)
                     {
+                        // A placeholder the translation does not contain would leave the value
+                        // out silently. Empty text (an empty key) is not reported.
+                        if (!string.IsNullOrEmpty(text)
+                            && text.IndexOf(textToReplace[i], System.StringComparison.Ordinal) < 0)
+                        {
+                            Debug.LogWarning(Describe() + ": placeholder '" + textToReplace[i]
+                                + "' (index " + i + ") does not occur in the text \"" + text
+                                + "\", so '" + textToInsert[i] + "' is not inserted.", this);
+                            continue;
+                        }
                         text = text.Replace(textToReplace[i], textToInsert[i]);
                     }
                 }
             }
             // A TextMesh takes precedence when both components exist. With neither, the text is
-            // computed but written nowhere.
+            // computed but written nowhere, and a warning says so.
             TextMesh textMesh = GetComponent<TextMesh>();
             if (textMesh != null)
             {
@@ -116,7 +143,18 @@
             if (font != null)
             {
                 font.text = text;
+                return;
             }
+            Debug.LogWarning(Describe() + ": no TextMesh or exSpriteFont on this object, so the text \""
+                + text + "\" is not shown.", this);
+        }
+
+        /// <summary>
+        /// Names the object and key, so warnings can be traced to the translator that raised them.
+        /// </summary>
+        string Describe()
+        {
+            return "TextTranslator on '" + name + "' (key '" + key + "')";
         }
     }
 }
